On Windows XP and Vista the HonorAutorunSetting check silently does nothing when update KB971029 is absent. Result and status keep whatever they held before, so a report reader cannot tell a skipped check from one that ran. In that situation the check should report that the setting could not be determined, with status NA, and let calling code find out which update is missing. Other Windows versions should behave as today.

The constructor folds two different questions into one condition: whether the OS is one this check covers, and whether KB971029 is installed. When either answer is no, the whole block is passed over, and the comment above it says outright that Result and Status then stay at whatever the base set. For an OS outside OsList that is reasonable, because the check has no business there. For XP or Vista without the update it is a gap: Query is 1, which says the check applies, yet nothing records that the registry was never examined.

I split the condition so that the covered OS without the update gets its own branch. It sets Status to NA and Result to "UnableToDetermineAutoRunDrives_LT", and the examination moves under an else-if on Query alone. Reusing that text key matters because I would otherwise need a new localized string, and those most likely live in a resource outside this class. NA also fits better than AUDIT or WARNING: a missing update says nothing about how the value itself is set, so claiming a finding would be misleading.

The generic text does not say why the setting is undetermined, so I also expose the update's identifier through a read-only property, MissingKb, beside Query. It is null unless the OS is covered and the update is absent. Making Query return a different number for this case would be smaller, but Query is public and counts OS matches, so other code may already rely on it being 0 or 1. I prefer a string over a flag because a caller can print it directly, and a single private constant keeps the identifier that is looked up and the one that is reported from drifting apart.

Take Vista without KB971029. Today Query is 1, the combined condition is false, and Result and Status keep their earlier values. With the split, Query is still 1, Status becomes NA, Result becomes the undetermined text and MissingKb is "KB971029". On an OS outside OsList, Query is 0, both branches are skipped, Result and Status are left alone as now, and MissingKb is null. On Vista with the update installed, the first branch is not taken and the examination runs exactly where it ran before. IsKbInstalled is still asked at most once, and only when Query is above 0.

A test should pin down those three cases, especially that the uncovered OS does not start reporting NA. What the base leaves in Result and Status still has to be checked, since the new branch overwrites it on XP and Vista without the update; I expect it is only an initial value. The new branch adds no sub-test line, so a report that wants to name the update has to read MissingKb itself. The old comment about both conditions no longer holds, so it has to be rewritten along with the code.

@@ -27,6 +27,17 @@
         private TestsSingleCol _Tests = new TestsSingleCol(TestsSingleCol.OptionTypes.NoHeader);
 
         public int Query { get; private set; }
+
+        // Update that has to be installed before the registry is examined.
+        private const string _RequiredKb = "KB971029";
+
+        /// <summary>
+        /// Identifier of the update that kept the registry from being examined, or null.
+        /// Only set when the OS is in OsList and the update is not installed. In that case
+        /// Status is NA.
+        /// </summary>
+        public string MissingKb { get; private set; }
+
         private Alvovio.Diag.Os.SdSystem _SdSystem;
 
         public override string ShortName
@@ -53,10 +64,17 @@
             // Counts how many entries of OsList equal the detected OS type, so Query is 1 on XP or
             // Vista and 0 elsewhere. Other OS types, including the 64-bit XP variants, give 0.
             Query = OsList.Where(os => _SdSystem.OsType.Equals(os)).Count();
-            // Both conditions must hold before the registry is examined. Otherwise ret stays
-            // NoData, no switch case runs, and Result and Status are left at whatever the base
-            // set.
-            if ((Query > 0) && IsKbInstalled("KB971029"))
+            // The OS is one that is tested, but without the update the registry is not examined.
+            // Report that as not determinable and keep the update's identifier for callers.
+            if ((Query > 0) && !IsKbInstalled(_RequiredKb))
+            {
+                MissingKb = _RequiredKb;
+                Result = "UnableToDetermineAutoRunDrives_LT";
+                Status = SdRptTbl.StatusType.NA;
+            }
+            // The OS is one that is tested and the update is installed. On any other OS neither
+            // branch runs, and Result and Status are left at whatever the base set.
+            else if (Query > 0)
             {
                 // The HKCU script item name is the HKLM value name with "HkCu" prepended, the same
                 // naming that AutoRunRegValue.Read uses for its HKCU lookup.
